The shrub detail form is built by one very long method that creates all four sections, the species picker and its search button in a single body. Every local of every section shares one scope, and each section repeats the same setup lines, so changing one section means reading past the others. Each section should be readable and changeable by itself, the species picker too, with the section order obvious at a glance. The form must stay exactly as it is: same sections, titles, items, order and behaviour. The file's header comment should describe the result correctly.

GetShrubViewGroups does everything for the shrub form in one body. It opens an outerGroup list, creates section A, fills it, adds it to the list, and then does the same for B, C and D before it returns. The only things that mark where one section ends and the next begins are the outerGroup.Add calls and the short comments B, C and D. To find out what belongs to a section, I have to scan for those markers.

The cause is simply that four independent jobs share one scope. groupA, groupB, groupC and groupD are all alive until the end of the method, so nothing stops a line in section D from adding an item to groupB by mistake; it would compile and put a field in the wrong place. With one method per section, only the right group is in scope, and that slip becomes a compile error.

The sections also repeat their setup. Each one constructs an InventoryItemBasicViewGroup with its letter, assigns the same letter to ShortTitle, sets IsEnabled to true and passes the group to LocalizationHelper.Localize with a title key. Only the letter and the key vary, yet the letter is written twice each time. A small factory taking those two values states the rule once and leaves each section opening with a single line.

The species picker deserves separate treatment. Between the tag and the height in section A sits a block that filters the species lookup to those flagged ForShrub, builds the combobox, then builds a Button on the UI thread, localizes its tooltip, creates a search dialog and hooks up a click handler. That is a piece of work in its own right, and it interrupts what is otherwise a run of field declarations. I want a method that returns the finished item, so section A only has to add it.

So GetShrubViewGroups becomes a list initializer with four calls, in the order A, B, C, D. A C# collection initializer evaluates its elements from top to bottom and adds each one in turn, so the sections are still created in the same sequence as today. That matters because creating a section has side effects: titles are localized and, in A, a button is built through Execute.OnUIThread. Keeping the sequence means I need not argue about whether any of those could be reordered.

I consider local functions inside the existing method, but they would leave the body as long as it is now and still allow captured variables to leak between sections. Regions would only fold the text. Private methods on the partial class give real scopes, and since the section code depends on this and on Parent, instance methods fit. Only the group factory touches no instance state, so it can be static.

Another tempting step is a generic helper for the lookup comboboxes, which all have a similar shape. I leave that out. It would need to restate the type constraints of GetLookuptableData and the delegate types of the item constructors, and those would have to be checked first. It would also hide the getter and setter lambdas that make each field easy to read. Splitting by section gives most of the benefit without touching how any field is bound.

Take section B as an example. Today the constructor receives "B", ShortTitle is set to "B", IsEnabled is true, and Localize gets the key "ResultData" with the property name Title. With the factory, the call passes "B" and "ResultData"; the letter goes to both the constructor and ShortTitle, IsEnabled is still true, and Localize receives the same key and, through nameof, the same Title. The resulting group carries the same values, and the same holds for "A" with "BasicData", "C" with "BasicGroupTreeWork" and "D" with "OtherItems".

The second example is the link between vigour and the total result. When the user chooses vigour 3, the handler assigns vigor.Value to totalResult.Value, so the total result becomes 3. Both variables belong to section B, so the handler moves into the section B method together with the two items it captures and needs no parameter or field. Choosing 3 still gives 3.

That link also shows that the header comment is off. It says the two event hooks link items across sections, but vigour and total result are both in section B. If the hooks really crossed sections, this split would not work so simply, and a reader who trusts the comment would expect some shared state between the section methods. I want the header to say that both hooks belong to B, and that each section has its own method.

For the species picker the details have to survive the move unchanged: the ForShrub filter, the required flag, the width of 400, the DisplayText argument, and the fact that the button is created inside Execute.OnUIThread. The click handler captures the search dialog, which in turn receives the combobox item, so those locals must travel together. Because the item is returned only after ExtraContent has been assigned inside that callback, section A adds it at the same stage of its life as now, right after the tag and before the height.

The signature of GetShrubViewGroups stays as it is: private, no parameters, returning a List of InventoryItemBasicViewGroup. The view group code of the same class assigns the result to a variable of exactly that type, so it needs no change. The list is still a fresh one on each call, holding fresh sections and handlers, which is what the summary on the method promises.

One thing to watch is naming. BasicViewModel is a partial class, so its other parts share one set of private members. I put Shrub in each new method name, which makes a clash unlikely, although the other parts should still be searched for the same names. The existing local names such as groupA and groupB stay, so the many AddItem lines inside the sections do not have to move or change.

A test should pin down that the returned list has four groups whose short titles read A, B, C, D, and that each group holds the same items in the same order as before. For section A it should check that the species item sits between tag and height, offers only species with ForShrub set, and carries a button as its ExtraContent. For section B, a user change of vigour to 3 should leave the total result at 3. Two successive calls should also return different group instances, so that nobody later turns the section methods into shared state.

@@ -2,9 +2,10 @@
  * Turns a ShrubDto into the item view models of a four-section detail form, returned as a list in
  * the order A, B, C, D. Each item reads its field through a getter lambda, and items that get a
  * setter lambda write edits back to the same field. Items built without a setter are display-only.
- * Lookup lists for the comboboxes and rating labels all come from Parent.Parent.Project. Two event
- * hooks link items across sections: a vigour change is copied into the total result, and a total
- * result change raises an alert.
+ * Lookup lists for the comboboxes and rating labels all come from Parent.Parent.Project. Each
+ * section is built by a method of its own, and GetShrubViewGroups only puts them in order. The two
+ * event hooks both belong to section B: a vigour change is copied into the total result, and a
+ * total result change raises an alert.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,10 +31,31 @@
         /// </summary>
         private List<InventoryItemBasicViewGroup> GetShrubViewGroups()
         {
-            var outerGroup = new List<InventoryItemBasicViewGroup>();
-
-            var groupA = new InventoryItemBasicViewGroup("A") { ShortTitle = "A", IsEnabled = true };
-            LocalizationHelper.Localize(groupA, "BasicData", nameof(groupA.Title));
+            // The sections are built and returned in the order A, B, C, D.
+            return new List<InventoryItemBasicViewGroup>
+            {
+                CreateShrubBasicDataGroup(),
+                CreateShrubResultDataGroup(),
+                CreateShrubTreeWorkGroup(),
+                CreateShrubOtherItemsGroup()
+            };
+        }
+
+        /// <summary>
+        /// Creates an empty, enabled section whose short title is its letter. The title is
+        /// localized with the given key.
+        /// </summary>
+        private static InventoryItemBasicViewGroup CreateShrubViewGroup(string letter, string titleKey)
+        {
+            var viewGroup = new InventoryItemBasicViewGroup(letter) { ShortTitle = letter, IsEnabled = true };
+            LocalizationHelper.Localize(viewGroup, titleKey, nameof(viewGroup.Title));
+            return viewGroup;
+        }
+
+        /// <summary>Section A: the basic data of the shrub.</summary>
+        private InventoryItemBasicViewGroup CreateShrubBasicDataGroup()
+        {
+            var groupA = CreateShrubViewGroup("A", "BasicData");
 
             // The setter and the validation both cast the item value to int, unlike Age and
             // PlantingYear, which pass val straight through. IsRequired and Min = 1 keep the
@@ -60,6 +82,139 @@
             { IsEnabled = true, CustomValidation = (vm, ii) => ValidateTag(ii, vm.Text) };
             groupA.AddItem(tag);
 
+            groupA.AddItem(CreateShrubPlantSpeciesItem());
+
+            var height = new DecimalItemViewModel<ShrubDto>(this,
+                nameof(ShrubDto.Height),
+                x => x.Height,
+                (ii, val) => ii.Height = val)
+            {
+                IsEnabled = true,
+                Min = 0M
+            };
+            groupA.AddItem(height);
+
+            // The date is formatted with the short date pattern "d" of the current culture, and
+            // null shows as an empty string. There is no setter, so the field is display-only.
+            var inspectionDate = new TextItemViewModel<ShrubDto>(this,
+                nameof(ShrubDto.InspectionDate),
+                x => x.InspectionDate == null ? string.Empty : x.InspectionDate.Value.ToString("d"))
+            { IsEnabled = true, IsReadOnly = true };
+            groupA.AddItem(inspectionDate);
+
+            var inspectorName = new TextItemViewModel<ShrubDto>(this,
+                    nameof(ShrubDto.Inspector),
+                    x => x.Inspector,
+                    (ii, val) => ii.Inspector = val)
+            { IsEnabled = true };
+            groupA.AddItem(inspectorName);
+
+            var age = new IntegerItemViewModel<ShrubDto>(this,
+                nameof(ShrubDto.Age),
+                x => x.Age,
+                (ii, val) => ii.Age = val)
+            { Min = 0 };
+            groupA.AddItem(age);
+
+            // A missing EcoValue is shown as the default rating value, because GetValueOrDefault
+            // turns null into 0. The labels of the rating buttons come from the EcoValueDto lookup
+            // table.
+            var ecoValue = new RatingItemViewModel<ShrubDto>(this,
+                nameof(ShrubDto.EcoValue),
+                x => x.EcoValue.GetValueOrDefault(),
+                (ii, val) => ii.EcoValue = val)
+            { RatingButtonDescriptions = GetDescriptionsForRatingItem<EcoValueDto>(Parent.Parent.Project.GetLookuptableData<EcoValueDto>()) };
+            groupA.AddItem(ecoValue);
+
+            // Like the inspection date, the first inspection date and first inspector are
+            // display-only, with null dates shown as empty text.
+            var firstInspectionDate = new TextItemViewModel<ShrubDto>(this,
+                nameof(ShrubDto.FirstInspectionDate),
+                x => x.FirstInspectionDate == null ? string.Empty : x.FirstInspectionDate.Value.ToString("d"))
+            { IsReadOnly = true };
+            groupA.AddItem(firstInspectionDate);
+
+            var firstInspector = new TextItemViewModel<ShrubDto>(this,
+                nameof(ShrubDto.FirstInspector),
+                x => x.FirstInspector)
+            { IsReadOnly = true };
+            groupA.AddItem(firstInspector);
+
+            // Unlike the other dates, FellingDate is bound as editable text. It is stored exactly
+            // as typed, with no date formatting.
+            var fellingDate = new TextItemViewModel<ShrubDto>(this,
+                nameof(ShrubDto.FellingDate),
+                x => x.FellingDate,
+                (ii, val) => ii.FellingDate = val);
+            groupA.AddItem(fellingDate);
+
+            // The GPS values use ToString with the current culture, so the decimal separator
+            // follows the user's locale. All three GPS fields are read-only.
+            var gpsLatitude = new TextItemViewModel<ShrubDto>(this,
+                nameof(ShrubDto.GpsLatitude),
+                x => x.GpsLatitude == null ? string.Empty : x.GpsLatitude.ToString())
+            { IsReadOnly = true };
+            groupA.AddItem(gpsLatitude);
+
+            var gpsLongitude = new TextItemViewModel<ShrubDto>(this,
+                nameof(ShrubDto.GpsLongitude),
+                x => x.GpsLongitude == null ? string.Empty : x.GpsLongitude.ToString())
+            { IsReadOnly = true };
+            groupA.AddItem(gpsLongitude);
+
+            // Despite the variable name, this item shows GpsHeight.
+            var gpsAltitude = new TextItemViewModel<ShrubDto>(this,
+                nameof(ShrubDto.GpsHeight),
+                x => x.GpsHeight == null ? string.Empty : x.GpsHeight.ToString())
+            { IsReadOnly = true };
+            groupA.AddItem(gpsAltitude);
+
+            // Coverage accepts any non-negative decimal, and only the lower bound is enforced
+            // here.
+            var groupCanopyCoverage = new DecimalItemViewModel<ShrubDto>(this,
+                    nameof(ShrubDto.GroupCanopyCoverage),
+                    x => x.GroupCanopyCoverage,
+                    (ii, val) => ii.GroupCanopyCoverage = val)
+            { Min = 0M };
+            groupA.AddItem(groupCanopyCoverage);
+
+            var inspectionCycle = new ComboboxItemViewModel<ShrubDto, InspectionCycleDto>(this,
+                "InspectionCycle",
+                Parent.Parent.Project.GetLookuptableData<InspectionCycleDto>(),
+                x => x.InspectionCycleDto,
+                (ii, val) => ii.InspectionCycleDto = val);
+            groupA.AddItem(inspectionCycle);
+
+            var plantingYear = new IntegerItemViewModel<ShrubDto>(this,
+                nameof(ShrubDto.PlantingYear),
+                x => x.PlantingYear,
+                (ii, val) => ii.PlantingYear = val)
+            { Min = 0 };
+            groupA.AddItem(plantingYear);
+
+            var shrubHeightClass = new ComboboxItemViewModel<ShrubDto, ShrubHeightClassDto>(this,
+                "ShrubHeightClass",
+                Parent.Parent.Project.GetLookuptableData<ShrubHeightClassDto>(),
+                x => x.ShrubHeightClassDto,
+                (ii, val) => ii.ShrubHeightClassDto = val);
+            groupA.AddItem(shrubHeightClass);
+
+            var shrubType = new ComboboxItemViewModel<ShrubDto, ShrubTypeDto>(this,
+                "ShrubType",
+                Parent.Parent.Project.GetLookuptableData<ShrubTypeDto>(),
+                x => x.ShrubTypeDto,
+                (ii, val) => ii.ShrubTypeDto = val);
+            groupA.AddItem(shrubType);
+
+            return groupA;
+        }
+
+        /// <summary>
+        /// Creates the required species combobox of section A, with the search button already
+        /// attached as its extra content.
+        /// </summary>
+        private ComboboxItemViewModel<ShrubDto, PlantSpeciesDto> CreateShrubPlantSpeciesItem()
+        {
             // Only species flagged ForShrub are offered, so species meant for other item types
             // never appear here. The fixed width of 400 leaves room beside the box for the search
             // button that is attached below.
@@ -87,136 +242,13 @@
                 plantSpeciesSearchButton.Click += async (o, e) => await ShowDialog(searchDialog);
                 plantSpecies.ExtraContent = plantSpeciesSearchButton;
             });
-            groupA.AddItem(plantSpecies);
-
-            var height = new DecimalItemViewModel<ShrubDto>(this,
-                nameof(ShrubDto.Height),
-                x => x.Height,
-                (ii, val) => ii.Height = val)
-            {
-                IsEnabled = true,
-                Min = 0M
-            };
-            groupA.AddItem(height);
-
-            // The date is formatted with the short date pattern "d" of the current culture, and
-            // null shows as an empty string. There is no setter, so the field is display-only.
-            var inspectionDate = new TextItemViewModel<ShrubDto>(this,
-                nameof(ShrubDto.InspectionDate),
-                x => x.InspectionDate == null ? string.Empty : x.InspectionDate.Value.ToString("d"))
-            { IsEnabled = true, IsReadOnly = true };
-            groupA.AddItem(inspectionDate);
-
-            var inspectorName = new TextItemViewModel<ShrubDto>(this,
-                    nameof(ShrubDto.Inspector),
-                    x => x.Inspector,
-                    (ii, val) => ii.Inspector = val)
-            { IsEnabled = true };
-            groupA.AddItem(inspectorName);
-
-            var age = new IntegerItemViewModel<ShrubDto>(this,
-                nameof(ShrubDto.Age),
-                x => x.Age,
-                (ii, val) => ii.Age = val)
-            { Min = 0 };
-            groupA.AddItem(age);
-
-            // A missing EcoValue is shown as the default rating value, because GetValueOrDefault
-            // turns null into 0. The labels of the rating buttons come from the EcoValueDto lookup
-            // table.
-            var ecoValue = new RatingItemViewModel<ShrubDto>(this,
-                nameof(ShrubDto.EcoValue),
-                x => x.EcoValue.GetValueOrDefault(),
-                (ii, val) => ii.EcoValue = val)
-            { RatingButtonDescriptions = GetDescriptionsForRatingItem<EcoValueDto>(Parent.Parent.Project.GetLookuptableData<EcoValueDto>()) };
-            groupA.AddItem(ecoValue);
-
-            // Like the inspection date, the first inspection date and first inspector are
-            // display-only, with null dates shown as empty text.
-            var firstInspectionDate = new TextItemViewModel<ShrubDto>(this,
-                nameof(ShrubDto.FirstInspectionDate),
-                x => x.FirstInspectionDate == null ? string.Empty : x.FirstInspectionDate.Value.ToString("d"))
-            { IsReadOnly = true };
-            groupA.AddItem(firstInspectionDate);
-
-            var firstInspector = new TextItemViewModel<ShrubDto>(this,
-                nameof(ShrubDto.FirstInspector),
-                x => x.FirstInspector)
-            { IsReadOnly = true };
-            groupA.AddItem(firstInspector);
-
-            // Unlike the other dates, FellingDate is bound as editable text. It is stored exactly
-            // as typed, with no date formatting.
-            var fellingDate = new TextItemViewModel<ShrubDto>(this,
-                nameof(ShrubDto.FellingDate),
-                x => x.FellingDate,
-                (ii, val) => ii.FellingDate = val);
-            groupA.AddItem(fellingDate);
-
-            // The GPS values use ToString with the current culture, so the decimal separator
-            // follows the user's locale. All three GPS fields are read-only.
-            var gpsLatitude = new TextItemViewModel<ShrubDto>(this,
-                nameof(ShrubDto.GpsLatitude),
-                x => x.GpsLatitude == null ? string.Empty : x.GpsLatitude.ToString())
-            { IsReadOnly = true };
-            groupA.AddItem(gpsLatitude);
-
-            var gpsLongitude = new TextItemViewModel<ShrubDto>(this,
-                nameof(ShrubDto.GpsLongitude),
-                x => x.GpsLongitude == null ? string.Empty : x.GpsLongitude.ToString())
-            { IsReadOnly = true };
-            groupA.AddItem(gpsLongitude);
-
-            // Despite the variable name, this item shows GpsHeight.
-            var gpsAltitude = new TextItemViewModel<ShrubDto>(this,
-                nameof(ShrubDto.GpsHeight),
-                x => x.GpsHeight == null ? string.Empty : x.GpsHeight.ToString())
-            { IsReadOnly = true };
-            groupA.AddItem(gpsAltitude);
-
-            // Coverage accepts any non-negative decimal, and only the lower bound is enforced
-            // here.
-            var groupCanopyCoverage = new DecimalItemViewModel<ShrubDto>(this,
-                    nameof(ShrubDto.GroupCanopyCoverage),
-                    x => x.GroupCanopyCoverage,
-                    (ii, val) => ii.GroupCanopyCoverage = val)
-            { Min = 0M };
-            groupA.AddItem(groupCanopyCoverage);
-
-            var inspectionCycle = new ComboboxItemViewModel<ShrubDto, InspectionCycleDto>(this,
-                "InspectionCycle",
-                Parent.Parent.Project.GetLookuptableData<InspectionCycleDto>(),
-                x => x.InspectionCycleDto,
-                (ii, val) => ii.InspectionCycleDto = val);
-            groupA.AddItem(inspectionCycle);
-
-            var plantingYear = new IntegerItemViewModel<ShrubDto>(this,
-                nameof(ShrubDto.PlantingYear),
-                x => x.PlantingYear,
-                (ii, val) => ii.PlantingYear = val)
-            { Min = 0 };
-            groupA.AddItem(plantingYear);
-
-            var shrubHeightClass = new ComboboxItemViewModel<ShrubDto, ShrubHeightClassDto>(this,
-                "ShrubHeightClass",
-                Parent.Parent.Project.GetLookuptableData<ShrubHeightClassDto>(),
-                x => x.ShrubHeightClassDto,
-                (ii, val) => ii.ShrubHeightClassDto = val);
-            groupA.AddItem(shrubHeightClass);
-
-            var shrubType = new ComboboxItemViewModel<ShrubDto, ShrubTypeDto>(this,
-                "ShrubType",
-                Parent.Parent.Project.GetLookuptableData<ShrubTypeDto>(),
-                x => x.ShrubTypeDto,
-                (ii, val) => ii.ShrubTypeDto = val);
-            groupA.AddItem(shrubType);
-
-            outerGroup.Add(groupA);
-
-            // B
-
-            var groupB = new InventoryItemBasicViewGroup("B") { ShortTitle = "B", IsEnabled = true };
-            LocalizationHelper.Localize(groupB, "ResultData", nameof(groupB.Title));
+            return plantSpecies;
+        }
+
+        /// <summary>Section B: the result data, including the link from vigour to total result.</summary>
+        private InventoryItemBasicViewGroup CreateShrubResultDataGroup()
+        {
+            var groupB = CreateShrubViewGroup("B", "ResultData");
 
             // A missing vigour shows as rating 0, the same way as EcoValue. The handler that links
             // vigour to the total result is attached further down, once both items exist.
@@ -257,22 +289,25 @@
             // result. For example, choosing vigour 3 sets the total result to 3. This is a direct
             // assignment to Value, not a user change on totalResult.
             vigor.UserChangedValue += (o, e) => totalResult.Value = vigor.Value;
-            outerGroup.Add(groupB);
-
-            // C
-
-            var groupC = new InventoryItemBasicViewGroup("C") { ShortTitle = "C", IsEnabled = true };
-            LocalizationHelper.Localize(groupC, "BasicGroupTreeWork", nameof(groupC.Title));
+            return groupB;
+        }
+
+        /// <summary>Section C: the work item.</summary>
+        private InventoryItemBasicViewGroup CreateShrubTreeWorkGroup()
+        {
+            var groupC = CreateShrubViewGroup("C", "BasicGroupTreeWork");
 
             // Section C holds a single work item, which is pinned to this section.
             var workItem = new WorkItemViewModel<ShrubDto>(this) { IsEnabled = true, CanMoveToAnotherGroup = false };
             groupC.AddItem(workItem);
 
-            outerGroup.Add(groupC);
-
-            // D
-            var groupD = new InventoryItemBasicViewGroup("D") { ShortTitle = "D", IsEnabled = true };
-            LocalizationHelper.Localize(groupD, "OtherItems", nameof(groupD.Title));
+            return groupC;
+        }
+
+        /// <summary>Section D: whatever InitUdf adds, followed by the other items.</summary>
+        private InventoryItemBasicViewGroup CreateShrubOtherItemsGroup()
+        {
+            var groupD = CreateShrubViewGroup("D", "OtherItems");
 
             // InitUdf is called before the combobox items are added, so whatever it adds to group
             // D comes ahead of amenity value, habitat and damage.
@@ -310,10 +345,7 @@
                 (ii, val) => ii.ShrubDamageDto = val);
             groupD.AddItem(treeDamage);
 
-            outerGroup.Add(groupD);
-
-            // The list order A, B, C, D follows the order in which the groups were added above.
-            return outerGroup;
+            return groupD;
         }
     }
 }
